The scene render data can say whether its editor layer has anything to draw, but it gives no such answer for the opaque, alpha mask, transparent or overlay layers, or for post processing. A renderer that wants to skip an idle stage has to inspect the raw collections itself, and nothing answers for the scene as a whole. Let callers ask the render data directly whether each of these has work, whether the scene geometry has any, and whether any layer at all does. The editor switch must still be respected, and existing fields and results must stay as they are.

The render data carries five collections of `RenderLayerItem`, but it only answers a question about one of them. `IsEditorLayerEnabled` combines `renderOptions.DisableEditorLayers` with `editorLayers.HasValidElement()`, so a renderer can decide on the editor pass from a single property. The opaque, alpha mask, transparent and overlay collections are bare public fields with no counterpart.

That gap pushes the decision outwards. The overlay pass calls `overlayLayers.HasValidElement()` for itself, and the deferred renderer does the same with `transparentLayers`, while it hands `opaqueLayers` straight to rendering. Each works, but the knowledge of what counts as an occupied layer is spread around, and a renderer asking whether a frame has any geometry must combine several checks by hand and remember the editor switch too.

I want the answers to live beside the data. Each of the four fields gets a boolean property directly below it: `HasOpaqueLayers`, `HasAlphaMaskLayers`, `HasTransparentLayers` and `HasOverlayLayers`. All four forward to `HasValidElement()`, the same test the editor property already applies to a collection of the same type. I deliberately avoid a count comparison, because a collection can probably hold entries that are not valid, and the new answers should agree with the existing one on what valid means.

The naming differs from `IsEditorLayerEnabled` on purpose. That property reports an option as well as content, so "enabled" fits it. The other four have no switch of their own that I am consulting here, so "has" is the honest word. I considered adding disable flags for them as well, but a flag on this struct would do nothing until every renderer honours it, and an option that is silently ignored is worse than none. A question that is answered correctly from the first day is the better small step.

Two combined answers sit on top. `HasSceneLayers` is true when the opaque, alpha mask or transparent collection has a valid element, which is the geometry of the scene proper. `HasRenderableLayers` widens that with the overlay and with `IsEditorLayerEnabled`. Going through the existing property rather than through `editorLayers` matters: editor content that has been switched off must not make a frame look busy.

Take data whose only valid item is in `editorLayers`, with `DisableEditorLayers` set to true. Today `IsEditorLayerEnabled` gives false, and there is no single member to ask about the rest. With the new members, `HasSceneLayers` is false, `HasOverlayLayers` is false, and `HasRenderableLayers` is false as well. Set `DisableEditorLayers` to false and `HasRenderableLayers` becomes true while `HasSceneLayers` stays false. If instead the only valid item is in `alphaMaskLayers`, both combined answers are true whatever the editor option says.

Post processing needs slightly more care, since `postProcessors` is a read-only list of delegates and not a layer collection. `HasPostProcessors` treats an unset list as having no work, and it looks for at least one entry that is not null. So a null list gives false, an empty list gives false, a list holding only a null entry gives false, and a list holding null followed by a real delegate gives true. I walk it by index because this is likely to be asked every frame, and enumerating through the interface can allocate an enumerator each time.

I keep post processing out of `HasRenderableLayers`, because a processor can probably draw or tint something over an otherwise empty frame, and a caller may care about the two separately. For a similar reason the comment on that property says it covers layers only. The data also carries density volumes, which may well contribute to the picture without any layer present, so a false result must not be read as permission to skip the whole frame. A name suggesting an empty frame would invite exactly that mistake.

Nothing is stored. Every answer is computed when read, so assigning a different collection after construction is reflected at the next read, and copies of the struct carry no stale state. The existing fields keep their names and types and the body of `IsEditorLayerEnabled` is the same, so renderers that do their own checks get what they get today. They can move over to the new properties later, one at a time. What still has to be checked is how `HasValidElement()` treats a collection that was never assigned; the new properties inherit that behaviour and do not define their own.

A test should place one valid item in each collection in turn and assert all the answers, not just the matching one, so that a property wired to the wrong field is caught. It should run the editor case with the option both on and off, and cover the four post processor lists described above. One more case should reassign `opaqueLayers` on the same value and confirm that `HasOpaqueLayers` follows.

@@ -49,9 +49,19 @@
         public Spread<RenderLayerItem> opaqueLayers;
 
         /// <summary>
+        /// 不透明层是否有有效内容
+        /// </summary>
+        public bool HasOpaqueLayers => this.opaqueLayers.HasValidElement();
+
+        /// <summary>
         /// 透明遮罩层
         /// </summary>
         public Spread<RenderLayerItem> alphaMaskLayers;
+
+        /// <summary>
+        /// 透明遮罩层是否有有效内容
+        /// </summary>
+        public bool HasAlphaMaskLayers => this.alphaMaskLayers.HasValidElement();
 
         /// <summary>
         /// 透明层
@@ -59,9 +69,19 @@
         public Spread<RenderLayerItem> transparentLayers;
 
         /// <summary>
+        /// 透明层是否有有效内容
+        /// </summary>
+        public bool HasTransparentLayers => this.transparentLayers.HasValidElement();
+
+        /// <summary>
         /// 覆盖层 
         /// </summary>
         public Spread<RenderLayerItem> overlayLayers;
+
+        /// <summary>
+        /// 覆盖层是否有有效内容
+        /// </summary>
+        public bool HasOverlayLayers => this.overlayLayers.HasValidElement();
 
         /// <summary>
         /// Tells how the overlay layers are positioned.
@@ -108,5 +128,42 @@
         /// </summary>
         public bool IsEditorLayerEnabled =>
             this.renderOptions.DisableEditorLayers == false && this.editorLayers.HasValidElement();
+
+        /// <summary>
+        /// 场景几何层（不透明、透明遮罩、透明）是否有有效内容
+        /// </summary>
+        public bool HasSceneLayers =>
+            this.HasOpaqueLayers || this.HasAlphaMaskLayers || this.HasTransparentLayers;
+
+        /// <summary>
+        /// 是否有任何需要渲染的层，被禁用的编辑层不计算在内。
+        /// 仅针对层，不包括体积贴图和后期处理
+        /// </summary>
+        public bool HasRenderableLayers =>
+            this.HasSceneLayers || this.HasOverlayLayers || this.IsEditorLayerEnabled;
+
+        /// <summary>
+        /// 是否有可执行的后期处理，列表未设置或只包含空项时为false
+        /// </summary>
+        public bool HasPostProcessors
+        {
+            get
+            {
+                if (this.postProcessors == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.postProcessors.Count; i++)
+                {
+                    if (this.postProcessors[i] != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
